Comparing two arrays with CreateFromDifference only says which items appeared or disappeared. An item that merely moved is not reported, so a pure reorder looks like no change at all. The indexes on the reported items count positions within the difference, not within the arrays passed in. Callers that mirror an ordered list cannot use that. Please let callers ask for a comparison that reports moved items as index changes and gives added and removed items their real positions, with repeated items counted individually. Existing calls with two arrays must keep giving exactly what they give today.

CreateFromDifference computes its result with two calls to Except: current without previous gives the added items, previous without current gives the removed ones. Both arrays are treated as sets, so position plays no part in the answer. An item present on both sides is dropped from both difference arrays, whether it stayed where it was or travelled from one end to the other.

The second loss comes one step later. The difference arrays go to Create, and the comment there says that ItemChange.Adds and Removes number items by their position in those arrays. With previous [a, b] and current [b, c], the added array is [c], so c carries index 0 although it sits at 1 in current. The removed a carries 0, which is right only because a happens to be first.

A reorder shows the gap most clearly. For previous [a, b] and current [b, a], both Except calls return nothing and the result holds no changes. HasIndexChangesOnly needs IndexChanged.Count to be above zero, so it is false as well. A caller asking that property whether the list was only reordered gets the wrong impression, and nothing else in the result hints that a and b swapped places.

The ingredients for a better answer are already here. If Adds and Removes number by position in whatever array they receive, giving them the full current and previous arrays instead of the differences yields true positions. The pairing in RemoveRedundancies already knows what a remove and an add of one item mean together: equal indexes cancel, different indexes become one index change that starts from the remove's PreviousIndex.

The tempting short version is to put all removes and then all adds into one list and let the constructor clean it up. That probably works while every item is unique, but I do not trust it with repeats. The pairing works from one remembered position, firstRemoveIndex, which probably ends up on the last of several removes. Comparing [a, a] with itself could then report a move, a removal and an addition where nothing happened.

So I match occurrences before the list reaches the constructor. PairOccurrences groups removes and adds by item and pairs the first occurrence with the first, the second with the second, and so on. Surplus removes stay removes and surplus adds stay adds. Items with no remove at all come last, as plain additions. For [a, a] against itself both pairs have equal indexes and the list is empty, which is the only sensible answer.

The decision about a single pair should exist once. I lift it out of RemoveRedundancies into TryCollapsePair, which returns false when the add lands on the remove's old index and otherwise hands back the index change. RemoveRedundancies keeps its behaviour: on false it still grows removeRange so both entries vanish, on true it still stores the index change at i. The comparison and the ChangeIndex call, including its true argument, are carried over as they are.

I make this an overload with a trackIndexes argument and leave the two-array method's body alone. Changing the default would alter results for callers that rely on membership only. An optional parameter on the existing method would keep most source calls working, but it changes the method's signature for compiled callers and for method groups. Passing false simply forwards to the two-array method, so a caller holding a setting in a variable does not need a branch of its own.

Running [a, b] against [b, c] with tracking on gives removes a at 0 and b at 1, and adds b at 0 and c at 1. The a has no matching add and stays a removal at 0. The b pair differs, so it becomes an index change from 1 to 0. The c has no matching remove and is an addition at 1. The swap of [a, b] into [b, a] gives two index changes, a from 0 to 1 and b from 1 to 0, and HasIndexChangesOnly becomes true.

That example also shows something callers must know: b counts as moved only because a in front of it went away. I considered reporting just the items whose relative order changed, but that needs a longest-common-subsequence style comparison, and the outcome is often ambiguous. A plain statement of old index and new index is predictable, and it is what an index change already expresses. The trackIndexes parameter description on the overload says that shifted items are included, so nobody mistakes it for a minimal edit script.

Repeats behave differently between the two modes, and that is intended. For previous [a, a] and current [a], Except finds nothing, so the two-array form reports no change. With tracking, the first occurrences cancel at 0 and the second a is reported as removed at 1. Pairing by occurrence order has a cost: from [a, a] to [x, a], the first a is said to move from 0 to 1 and the second to be removed at 1, although one could equally say that the second a stayed put. I accept that because it keeps repeats in their relative order.

Null needs a little care in two places. A null array counts as empty in the present method, and the overload does the same before reading Count. A null item is a legal entry as far as the signature goes, and a Dictionary keyed by item would throw on it. ToLookup accepts a null key, and asking a lookup for a key it lacks returns an empty sequence, so the matching needs no special case for either situation.

The constructor probably cleans the list again, since the header describes that as its job. This should be harmless: after matching, one item has index changes followed by either surplus removes or surplus adds, never both, so no remove is left with a later add to pair with. On the consuming side, DescendantList walks changes.Added and changes.Removed, and both keep their meaning in the new mode. Anything replaying positions should remember that removed indexes refer to previous and added indexes to current.

Tests should pin the swap with HasIndexChangesOnly true, the [a, b] to [b, c] case with all three indexes, and identical arrays with repeats giving Count zero. They should also cover one surplus occurrence in each direction, null on either side, and a null item. A further pair should confirm that the two-array call and trackIndexes false agree and still give c index 0. Finally, RemoveRedundancies deserves a check with Remove at 3 followed by Add at 3 and by Add at 7, because its pairing now runs through the shared helper.

@@ -5,7 +5,7 @@
  * groups changes by item and drops add-to-remove chains that only moved the item. It also pairs a
  * remove with a later add, turning the pair into nothing or into one index change. The static
  * factories build change lists from added and removed arrays or from the difference of two arrays,
- * or concatenate several change sets.
+ * optionally with real positions and moved items, or concatenate several change sets.
  */
 using System.Collections;
 
@@ -134,15 +134,15 @@
                             // With Remove at 3 and Add at 3, the range grows to include the add
                             // and both disappear. With Remove at 3 and Add at 7, the add is
                             // replaced by ChangeIndex 3→7, which keeps the remove's PreviousIndex.
-                            if (change.CurrentIndex == copy[firstRemoveIndex].PreviousIndex)
+                            if (TryCollapsePair(copy[firstRemoveIndex], change, out var indexChange))
+                            {
+                                // [Rm, Ad]: becomes an index change to the new index.
+                                copy[i] = indexChange;
+                            }
+                            else
                             {
                                 // [Rm, Ad]: moot, ignore both.
                                 removeRange++;
-                            }
-                            else
-                            {
-                                // [Rm, Ad]: becomes an index change to the new index.
-                                copy[i] = (T)copy[firstRemoveIndex].ChangeIndex(change.CurrentIndex, true);
                             }
 
                             copy.RemoveRange(firstRemoveIndex, removeRange);
@@ -164,6 +164,22 @@
         return cleanedChanges.AsReadOnlyArray();
     }
 
+    /// <summary>
+    /// Collapses a remove and an add of the same item into one index change. Returns false when the
+    /// item ends up where it was, in which case the pair amounts to no change at all.
+    /// </summary>
+    private static bool TryCollapsePair<T>(T remove, T add, out T indexChange) where T : ItemChange
+    {
+        if (add.CurrentIndex == remove.PreviousIndex)
+        {
+            indexChange = default;
+            return false;
+        }
+
+        indexChange = (T)remove.ChangeIndex(add.CurrentIndex, true);
+        return true;
+    }
+
     /// <inheritdoc />
     IEnumerator<ItemChange> IEnumerable<ItemChange>.GetEnumerator() => Changes.GetEnumerator();
 
@@ -176,6 +192,10 @@
         return new CollectionChanges<T>(changes.SelectMany(c => c.Changes).ToArray());
     }
 
+    /// <summary>
+    /// Builds the difference of two arrays from membership alone: moved items are not reported, and
+    /// indexes count positions within the difference.
+    /// </summary>
     public static CollectionChanges<T> CreateFromDifference<T>(IReadOnlyArray<T> current, IReadOnlyArray<T> previous)
     {
         // A null array counts as empty.
@@ -187,8 +207,84 @@
         var addedItems = current.Except(previous).ToReadOnly();
         var removedItems = previous.Except(current).ToReadOnly();
         // ItemChange.Adds and Removes number items by their position in these difference arrays,
-        // so in the example above c gets index 0, not its index 1 in current.
+        // so in the example above c gets index 0, not its index 1 in current. The overload with
+        // trackIndexes reports index 1.
         return Create(addedItems, removedItems);
+    }
+
+    /// <summary>
+    /// Builds the difference of two arrays, optionally taking positions into account.
+    /// </summary>
+    /// <param name="current">The array after the change; null counts as empty.</param>
+    /// <param name="previous">The array before the change; null counts as empty.</param>
+    /// <param name="trackIndexes">
+    /// When true, removed items carry their index in previous, added items carry their index in
+    /// current, and every item whose index differs is reported as an index change, including items
+    /// that only shifted because of others. Repeated items are matched occurrence by occurrence.
+    /// When false, the result is that of the overload without this parameter.
+    /// </param>
+    public static CollectionChanges<T> CreateFromDifference<T>(
+        IReadOnlyArray<T> current, IReadOnlyArray<T> previous, bool trackIndexes)
+    {
+        if (!trackIndexes)
+        {
+            return CreateFromDifference(current, previous);
+        }
+
+        current ??= ReadOnlyArray<T>.Empty;
+        previous ??= ReadOnlyArray<T>.Empty;
+
+        // Numbering the full arrays, not their difference, gives each change its real position.
+        var removes = new List<ItemChange<T>>(previous.Count);
+        removes.AddRange(ItemChange.Removes(previous));
+        var adds = new List<ItemChange<T>>(current.Count);
+        adds.AddRange(ItemChange.Adds(current));
+
+        return new CollectionChanges<T>(PairOccurrences(removes, adds));
+    }
+
+    /// <summary>
+    /// Matches the first remove of an item with its first add, the second with the second and so
+    /// on, keeping only the pairs that moved and the occurrences without a counterpart.
+    /// </summary>
+    private static List<ItemChange<T>> PairOccurrences<T>(List<ItemChange<T>> removes, List<ItemChange<T>> adds)
+    {
+        var changes = new List<ItemChange<T>>();
+        // Lookups accept a null key, so null items are matched like any other.
+        var removesByItem = removes.ToLookup(c => c.Item);
+        var addsByItem = adds.ToLookup(c => c.Item);
+
+        foreach (var removeGroup in removesByItem)
+        {
+            var itemAdds = addsByItem[removeGroup.Key].ToList();
+            var occurrence = 0;
+            foreach (var remove in removeGroup)
+            {
+                if (occurrence >= itemAdds.Count)
+                {
+                    changes.Add(remove);
+                }
+                else if (TryCollapsePair(remove, itemAdds[occurrence], out var indexChange))
+                {
+                    changes.Add(indexChange);
+                }
+                occurrence++;
+            }
+
+            // The item occurs more often than before.
+            changes.AddRange(itemAdds.Skip(occurrence));
+        }
+
+        // Items that did not occur before at all.
+        foreach (var addGroup in addsByItem)
+        {
+            if (!removesByItem.Contains(addGroup.Key))
+            {
+                changes.AddRange(addGroup);
+            }
+        }
+
+        return changes;
     }
 
     public static CollectionChanges<T> Create<T>(IReadOnlyArray<T> added, IReadOnlyArray<T> removed)
@@ -215,7 +311,8 @@
     }
 
     /// <summary>
-    /// Returns whether the changes are only for indexes changing.
+    /// Returns whether the changes are only for indexes changing. For a difference of two arrays
+    /// this can only be true when it was created with trackIndexes.
     /// </summary>
     public bool HasIndexChangesOnly => Added.Count == 0 && Removed.Count == 0 && IndexChanged.Count > 0;
 
